A mistake in a CSV table goes unnoticed when it is loaded. A short row loses its last columns, a cell past the last column is dropped, a repeated column name overwrites the earlier cell, and a quote that is never closed swallows the rest of the table into one cell. Whoever reads a table should be able to ask for a list of these mistakes as well, each with the table name and the line in the file where it stands, so that data errors can be found and fixed. Plain reads must return exactly what they return today.

Read pairs header cells with row cells and stops at the shorter of the two. The comment there says so plainly: with header a,b,c the row "1,2" gives a and b only, and a fourth cell is dropped. That is a reasonable way to be lenient, but nobody learns that it happened. The caller gets a dictionary without a key, and the failure surfaces later, wherever the missing column is looked up.

Two more mistakes vanish the same way. The assignment entry[header[j]] = rows[i][j] overwrites when two columns share a name, so one of the two cells is lost. And SplitRows reaches the end of the text without asking whether it is still inside quotes; it simply ends the last row with whatever the cell buffer holds.

The unclosed quote is the nastiest, because the result can look well formed. Take the text a,b then 1,"x then 2,y on three lines. The quote opens on the second line and everything after it joins the cell. Today Read returns one dictionary with a = 1 and a b value that contains x, a line break and 2,y. The row has two cells under two columns, so even a check of cell counts finds nothing wrong. Only the splitter knows, through its quoted flag.

Almost every manager in the program loads its table through Read with just a name, and some tests compare row counts, so that call must keep its signature and its result. Throwing on a bad row is therefore out: a table that loads today with a short row would stop loading. Padding short rows with empty strings is out too, since it would change which keys exist. What remains is to report beside the result, and only when asked.

So I add a second form of Read that takes a list of strings for the messages, and let the one-argument form call it with null. Both go through the same splitting and keying, which leaves no second parser to drift away from the first. I only append to the list and never clear it, so one list can collect the mistakes of several tables; that is also why each message starts with the table name.

A message is only useful if it says where to look, and an index into the rows does not do that. Rows without text are dropped in EndRow, and a quoted cell may span several lines, so the third row kept can stand on line five or line twenty. The number has to be taken while the text is walked. SplitRows therefore keeps a current line and the line on which the current row began, and EndRow stores the latter only when it keeps the row, so the lines and the rows stay in step index by index.

Counting needs care with CR LF. Outside quotes the loop skips the LF after a CR, while inside quotes both characters are appended to the cell and visited in turn. If I counted in the row-break branch alone, breaks inside quotes would be missed and every later number would be too low. I count once at the top of the loop instead: a CR always moves the line on, and an LF does so only when the character before it is not a CR. That gives one step per break in either state, and it also covers files with bare LF or bare CR.

Because the count moves before the branch runs, the line is already the next one when EndRow returns, and I can copy it straight into the start of the new row. A skipped blank row gets the same treatment, so a blank first line correctly puts the header on line 2.

For the quote I remember the line each time one opens and hand it back only if the text ends while still quoted; otherwise the value is 0, which no real line has. In the example above the message points to line 2, where the quote stands. There is a limit: if a stray quote is followed by properly quoted cells, the pairs shift, and the last opening is the one reported. The true culprit is then that line or an earlier one, which is still a better lead than silence.

The checks on the finished rows belong in their own method, away from the keying loop. A short row gives one message naming the columns it has no cell for. For a long row I report only cells that have text, because a trailing comma leaves an empty extra cell and dropping that loses nothing. A repeated column name is reported once per repeat on the header's line, and that includes a blank name used twice, since those cells overwrite each other as well.

A second example shows the numbering. With a table named t whose lines are a,b,c then 1,2 then an empty line then 4,5,6,x, Read returns two dictionaries, the first without c and the second without x. That stays so. With a list passed, it also receives two messages: line 2 has no cell for c, and on line 4 "x" is past the last column. The row is second among the data rows, yet the message says 4, which is what a text editor shows.

A table with no rows returns before the checks and yields no messages. An unclosed quote cannot hide behind that return, because opening a quote already marks the row as having text, so the row is kept. The quote message comes first in the list, since a swallowed remainder often explains a short row reported after it.

Tests should pin the two examples above, the same numbers with CR LF and with LF, and a quoted cell holding a line break ahead of a short row, which is where a wrong count would show. They should also check that a sound table leaves the list empty, that a trailing comma reports nothing, and that both forms of Read return equal rows for the same table. Running the new form over the tables the game ships would probably be a worthwhile test of its own, but what those tables hold still has to be checked first.

@@ -1,8 +1,9 @@
 /*
  * Loads a CSV text asset from Resources and turns it into a list of row dictionaries. SplitRows
- * walks the text one character at a time, tracking whether it is inside quotes and whether the
- * current row has any text, and hands each finished row to EndRow. Read then keys every later row
- * by the header row.
+ * walks the text one character at a time, tracking whether it is inside quotes, whether the
+ * current row has any text and which line it is on, and hands each finished row to EndRow. Read
+ * then keys every later row by the header row. If the caller asks for them, CheckTable lists the
+ * mistakes in the table that Read itself passes over.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,19 +18,35 @@
 {
     public static List<Dictionary<string, object>> Read(string name)
     {
+        return Read(name, null);
+    }
+
+    /// <summary>
+    /// Returns the same rows as Read(name) and adds a message to problems for each mistake found
+    /// in the table: a quote that is never closed, a repeated column name, a row with too few
+    /// cells, or text past the last column. Each message gives the table name and the line.
+    /// problems may be null, and is never cleared.
+    /// </summary>
+    public static List<Dictionary<string, object>> Read(string name, List<string> problems)
+    {
         List<Dictionary<string, object>> list = new List<Dictionary<string, object>>();
         TextAsset data = Resources.Load<TextAsset>(name);
 
-        List<List<string>> rows = SplitRows(data.text);
+        List<int> lines = new List<int>();
+        int openQuoteLine;
+        List<List<string>> rows = SplitRows(data.text, lines, out openQuoteLine);
         if (rows.Count == 0)
             return list;
+
+        if (problems != null)
+            CheckTable(name, rows, lines, openQuoteLine, problems);
 
         List<string> header = rows[0];
         for (int i = 1; i < rows.Count; i++)
         {
             Dictionary<string, object> entry = new Dictionary<string, object>();
             // Stops at the shorter of header and row: with header a,b,c the row "1,2" gives
-            // {a:"1", b:"2"}, and a fourth cell would be dropped.
+            // {a:"1", b:"2"}, and a fourth cell would be dropped. CheckTable reports both.
             for (int j = 0; j < header.Count && j < rows[i].Count; j++)
             {
                 entry[header[j]] = rows[i][j];
@@ -39,20 +56,63 @@
         return list;
     }
 
+    static void CheckTable(string name, List<List<string>> rows, List<int> lines, int openQuoteLine,
+        List<string> problems)
+    {
+        // Comes first because the swallowed text often explains a short row reported below.
+        if (openQuoteLine > 0)
+            problems.Add(name + " line " + openQuoteLine + ": quote is never closed");
+
+        List<string> header = rows[0];
+        HashSet<string> seen = new HashSet<string>();
+        foreach (string column in header)
+        {
+            if (!seen.Add(column))
+                problems.Add(name + " line " + lines[0] + ": column \"" + column + "\" is repeated");
+        }
+
+        for (int i = 1; i < rows.Count; i++)
+        {
+            List<string> row = rows[i];
+            string place = name + " line " + lines[i] + ": ";
+            if (row.Count < header.Count)
+            {
+                string[] missing = header.GetRange(row.Count, header.Count - row.Count).ToArray();
+                problems.Add(place + "no cell for " + string.Join(", ", missing));
+            }
+            for (int j = header.Count; j < row.Count; j++)
+            {
+                // An empty extra cell, as a trailing comma leaves, loses nothing.
+                if (row[j].Length > 0)
+                    problems.Add(place + "\"" + row[j] + "\" is past the last column");
+            }
+        }
+    }
+
     /// <summary>
     /// A quoted cell may hold commas and line breaks, and "" inside quotes stands for one quote.
+    /// lines receives the line each returned row starts on. openQuoteLine is the line of a quote
+    /// still open at the end of the text, or 0.
     /// </summary>
-    static List<List<string>> SplitRows(string text)
+    static List<List<string>> SplitRows(string text, List<int> lines, out int openQuoteLine)
     {
         List<List<string>> rows = new List<List<string>>();
         List<string> row = new List<string>();
         StringBuilder cell = new StringBuilder();
         bool quoted = false;
         bool rowHasText = false;
+        // Lines count from 1, as a text editor shows them.
+        int line = 1;
+        int rowLine = 1;
+        int quoteLine = 0;
 
         for (int i = 0; i < text.Length; i++)
         {
             char c = text[i];
+            // CR LF moves the line on once, at the CR, inside quotes as well as outside.
+            if (c == '\r' || (c == '\n' && (i == 0 || text[i - 1] != '\r')))
+                line++;
+
             if (quoted)
             {
                 if (c == '"')
@@ -78,6 +138,7 @@
             else if (c == '"')
             {
                 quoted = true;
+                quoteLine = line;
                 // A quoted cell counts as text even when empty, so a row holding only "" is kept.
                 rowHasText = true;
             }
@@ -91,8 +152,9 @@
                 // CR LF is taken as a single break.
                 if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
                     i++;
-                EndRow(rows, row, cell, rowHasText);
+                EndRow(rows, row, cell, rowHasText, lines, rowLine);
                 row = new List<string>();
+                rowLine = line;
                 rowHasText = false;
             }
             else
@@ -104,11 +166,13 @@
             }
         }
         // Ends a last row that has no trailing line break.
-        EndRow(rows, row, cell, rowHasText);
+        EndRow(rows, row, cell, rowHasText, lines, rowLine);
+        openQuoteLine = quoted ? quoteLine : 0;
         return rows;
     }
 
-    static void EndRow(List<List<string>> rows, List<string> row, StringBuilder cell, bool rowHasText)
+    static void EndRow(List<List<string>> rows, List<string> row, StringBuilder cell, bool rowHasText,
+        List<int> lines, int rowLine)
     {
         // A row with no text is dropped with all its cells, but the cell buffer is cleared either
         // way.
@@ -116,6 +180,7 @@
         {
             row.Add(cell.ToString().Trim());
             rows.Add(row);
+            lines.Add(rowLine);
         }
         cell.Length = 0;
     }
